A bill holds its room-registration status as a code, but the status dictionary offers no way to get from that code to its entry. Callers have to search Items, which drops every status whose Enabled is false, so a bill already in such a status cannot be labelled that way. We want a public FindByCode(int) that returns the shared entry, labelled in the current culture and regardless of Enabled, or null for an unknown code. Each status's code and label key should be declared together in one place. Existing properties and the contents and order of Items must stay as they are.

The class answers two questions today. A caller who already knows which status it wants reads a property such as CheckedIn or Lost, and a caller who wants a choice list reads Items. The third question, which entry belongs to this code, has no answer. A bill record probably carries just the integer, so that is the question any screen showing an existing bill has to ask.

The obvious workaround is to search Items for a matching TypeCode. That works only while every status is enabled, because Items keeps a value only if it is a SysType whose Enabled is true. That filter is right for a list of choices and wrong for a lookup. Switching a status off means nobody should pick it any more; it does not mean that bills already holding it lose their label.

Take Reservation with Enabled set to false on the shared object. Under the present lines Items returns the other four entries, and a search for (int)EnumBillRoomStatus.Reservation finds nothing, although the Reservation property would still hand out a perfectly good entry. Under the new lines Items still returns those four, while FindByCode with the same integer returns the very object the Reservation property returns, with TypeName freshly taken from L.Text["Reservation"].

The reason a lookup is awkward to add is the shape of the getters. Each status has its own private field, its own ??= line that ties the field to an enum value, and its own line that ties it to a label key. The link between code and entry exists only inside five separate getter bodies, so nothing can be asked for by code without running all of them.

I could write the lookup as a switch over the five enum members, each arm returning its property. It is short, but it is one more list of statuses to keep in step with the properties, and forgetting an arm gives a null that looks just like an unknown code. I could also move the reflection loop into a helper and let the lookup scan its result without the Enabled test. That runs every getter and relabels every entry to find one, and it leaves the pairing of code and label scattered as it is.

So I turn the pairing into data. A static table, _labelKeys, maps each enum value, as an int, to its label key. The constructor builds one SysType per row into _entries, and a private GetEntry reassigns TypeName and returns the object. The five properties, Items and FindByCode all go through GetEntry, so there is one rule for creating an entry and one for labelling it.

I key both dictionaries by int and not by the enum. The code a caller passes is an int, and casting an arbitrary int to the enum would rely on the enum's underlying type to keep values apart. With int keys the comparison is exact, and the only casts are from known members to int, which the getters already do.

The label keys stay as the literal strings in use now, "CheckedIn", "CheckedOutPartial", "CheckedOut", "Reservation" and "Lost". They happen to equal the property names, so nameof would compile to the same thing, but it would tie the translation resources to a property rename. A literal next to its enum member says what it is and changes only on purpose.

What must not change is the sharing. Reading CheckedIn twice today yields the same object, and anything a caller writes onto it stays there. That still holds, because _entries is filled once in the constructor and never replaced. TypeName is still reassigned on every read, so a label follows the culture active at that moment. One consequence carries over to the lookup: calling FindByCode relabels the shared entry, exactly as reading the property does.

The timing of creation does move. The ??= lines make an entry on its first read, and the constructor now makes all five together. For a singleton that is five small objects a little earlier, which I consider harmless, assuming SysType does nothing surprising when constructed. It also means the dictionary is only read after construction, so two threads can no longer each create their own copy of an entry on a first read. The TypeName write on the shared object remains as it is.

Items keeps its type, its filter and its sort. CheckInInfoViewModel copies it with ToArray into BillStatus, and BillInfoViewModel spreads it into an AddRange; both get a fresh List<SysType> holding the same shared entries in TypeCode order. Labels are still refreshed before the Enabled test, so even a dropped entry ends up relabelled, as happens today when GetValue runs each getter.

One convenience is given up. The loop over GetProperties picks up any new SysType property by itself, and after this a new status needs a row in the table as well. I accept that because the row is where its code and key are declared anyway, and a property without a row fails loudly: GetEntry indexes the dictionary and throws on first read. A subclass that adds its own SysType property would no longer see it in Items. I doubt there is one, but it is worth a quick search. The comments that describe the reflection and the private fields have to be rewritten along with the code.

For unknown codes FindByCode returns null and does not throw. Stored data can contain a value that no longer matches any member, and a list screen should be able to leave a cell blank without handling an exception. If no member has the value -1, FindByCode(-1) gives null, while under the present lines the caller has only an Items search that also comes back empty and cannot tell an unknown code from a disabled status.

Tests should pin a few things. For each of the five members, FindByCode with its integer value returns the same reference as the matching property, with that integer as TypeCode. With one entry's Enabled set to false, Items omits it and FindByCode still returns it. An unused code returns null. Items comes back ascending by TypeCode with all five when everything is enabled. A last case switches the culture between two reads of one code and checks that TypeName follows, which needs the localization setup that L.Text depends on.

@@ -1,10 +1,10 @@
 /*
  * Publishes the room-registration statuses as localized SysType entries, one property per
- * EnumBillRoomStatus member. Furion registers the class as a singleton through ISingleton. Each
- * getter builds its SysType once and caches it in a private field, with TypeCode fixed to the
- * enum's integer value. It reassigns TypeName from L.Text on every read, so the label follows the
- * culture active at that moment while all callers share the same object. Items collects the
- * properties by reflection, so a new SysType property joins the list without other edits.
+ * EnumBillRoomStatus member. Furion registers the class as a singleton through ISingleton. The
+ * constructor builds one SysType per row of _labelKeys, with TypeCode fixed to the enum's integer
+ * value. Every read reassigns TypeName from L.Text, so the label follows the culture active at
+ * that moment while all callers share the same object. Items lists the enabled entries and
+ * FindByCode resolves a stored code; a new status needs a row in _labelKeys and a property.
  */
 using Domain.Shared;
 using Furion;
@@ -21,7 +21,19 @@
     /// </summary>
     public class BillRoomStatus : ISingleton
     {
-        private SysType _checkedIn;
+        // Status code to the key of its label in L.Text, one row per status.
+        private static readonly Dictionary<int, string> _labelKeys = new()
+        {
+            [(int)EnumBillRoomStatus.CheckedIn] = "CheckedIn",
+            [(int)EnumBillRoomStatus.CheckedOutPartial] = "CheckedOutPartial",
+            [(int)EnumBillRoomStatus.CheckedOut] = "CheckedOut",
+            [(int)EnumBillRoomStatus.Reservation] = "Reservation",
+            [(int)EnumBillRoomStatus.Lost] = "Lost"
+        };
+
+        // Filled once in the constructor and only read afterwards, so anything a caller writes
+        // onto a shared entry stays there.
+        private readonly Dictionary<int, SysType> _entries;
 
         /// <summary>
         /// 已入住
@@ -30,16 +42,9 @@
         {
             get
             {
-                // ??= creates the object only on the first read and later reads reuse it, so
-                // TypeCode is set once and anything a caller writes onto the shared object stays
-                // there.
-                _checkedIn ??= new() { TypeCode = (int)EnumBillRoomStatus.CheckedIn };
-                _checkedIn.TypeName = L.Text["CheckedIn"];
-                return _checkedIn;
+                return GetEntry((int)EnumBillRoomStatus.CheckedIn);
             }
         }
-
-        private SysType _checkedOutPartial;
 
         /// <summary>
         /// 部份退房
@@ -48,13 +53,9 @@
         {
             get
             {
-                _checkedOutPartial ??= new() { TypeCode = (int)EnumBillRoomStatus.CheckedOutPartial };
-                _checkedOutPartial.TypeName = L.Text["CheckedOutPartial"];
-                return _checkedOutPartial;
+                return GetEntry((int)EnumBillRoomStatus.CheckedOutPartial);
             }
         }
-
-        private SysType _checkedOut;
 
         /// <summary>
         /// 已退房
@@ -63,13 +64,9 @@
         {
             get
             {
-                _checkedOut ??= new() { TypeCode = (int)EnumBillRoomStatus.CheckedOut };
-                _checkedOut.TypeName = L.Text["CheckedOut"];
-                return _checkedOut;
+                return GetEntry((int)EnumBillRoomStatus.CheckedOut);
             }
         }
-
-        private SysType _reservation;
 
         /// <summary>
         /// 已预约
@@ -78,27 +75,31 @@
         {
             get
             {
-                _reservation ??= new() { TypeCode = (int)EnumBillRoomStatus.Reservation };
-                _reservation.TypeName = L.Text["Reservation"];
-                return _reservation;
+                return GetEntry((int)EnumBillRoomStatus.Reservation);
             }
         }
 
-        private SysType _lost;
-
         /// <summary>
-        /// Same cache-then-relabel pattern as the other statuses, keyed to EnumBillRoomStatus.Lost.
+        /// Same shared, relabelled entry as the other statuses, keyed to EnumBillRoomStatus.Lost.
         /// </summary>
         public SysType Lost
         {
             get
             {
-                _lost ??= new() { TypeCode = (int)EnumBillRoomStatus.Lost };
-                _lost.TypeName = L.Text["Lost"];
-                return _lost;
+                return GetEntry((int)EnumBillRoomStatus.Lost);
             }
         }
         #region 辅助方法
+        /// <summary>
+        /// Returns the shared entry for a stored status code, or null when no status has that
+        /// code. Unlike Items it ignores Enabled, so a bill that already holds a disabled status
+        /// can still show its label.
+        /// </summary>
+        public SysType FindByCode(int typeCode)
+        {
+            return _entries.ContainsKey(typeCode) ? GetEntry(typeCode) : null;
+        }
+
         /// <summary>
         /// 获取所有应用枚举显示的枚举属性列表
         /// </summary>
@@ -107,28 +108,31 @@
         {
             get
             {
-                List<SysType> items = new();
-                // Items is excluded because GetValue on it would run this same getter again and
-                // recurse without end.
-                foreach (var propertyInfo in GetType().GetProperties()
-                    .Where(p => p.Name != nameof(Items)))
-                {
-                    // GetValue runs each getter, so building the list also creates any uncached
-                    // entry and refreshes its TypeName. Values that are not SysType, or whose
-                    // Enabled is false, are dropped.
-                    if (propertyInfo.GetValue(this) is SysType type && type.Enabled)
-                        items.Add(type);
-                }
-                // Sorting by TypeCode gives the enum's numeric order rather than reflection's
-                // property order; for example, codes 3, 1, 2 come out as 1, 2, 3.
-                return items.OrderBy(s => s.TypeCode).ToList();
+                // GetEntry refreshes every TypeName; entries whose Enabled is false are dropped.
+                // Sorting by TypeCode gives the enum's numeric order whatever the order of the
+                // rows; for example, codes 3, 1, 2 come out as 1, 2, 3.
+                return _entries.Keys
+                    .Select(code => GetEntry(code))
+                    .Where(s => s.Enabled)
+                    .OrderBy(s => s.TypeCode)
+                    .ToList();
             }
         }
         #endregion
 
         public BillRoomStatus()
         {
+            _entries = _labelKeys.Keys
+                .ToDictionary(code => code, code => new SysType { TypeCode = code });
+        }
 
+        // Relabels the shared entry for the current culture. Throws for a code without a row, so
+        // a property added without one fails on its first read.
+        private SysType GetEntry(int typeCode)
+        {
+            var entry = _entries[typeCode];
+            entry.TypeName = L.Text[_labelKeys[typeCode]];
+            return entry;
         }
     }
 }
